When a workshop order's value is first split into instalments, changing one value leaves the other open rows at their old amounts until only the last is left, which then takes the whole remainder. Saving rows out of order is worse: saving the last one first adds an extra row although others are still open. After each save, the balance should be shared evenly among the rows not saved yet, and entry should move to the next of them while something is owed. A down payment's suggested value should be an equal share of the net value. Reopened orders keep their present behaviour.

The save handler for a freshly split row decides everything by position. If the saved row is the last on the panel, it computes the balance and adds a row when that is positive. If it is the second-to-last, it writes the balance into the last row's value box. For any earlier row it only colours the first value and focuses the next row's value. Nothing in it asks which rows have actually been saved, and that is the cause of the trouble.

Take a net value of 100 and three rows showing 33.34, 33.33 and 33.33. The user types 50 in the first and saves. The present handler falls into its final branch, so rows two and three still show 33.33 each, and the screen proposes 116.66 in total. Saving row two as it stands then puts 16.67 into the last row. The user ends up with 50, 33.33 and 16.67 unless they work out the even split themselves.

Under the new flow the balance after the first save is 50 and two rows are open, so both show 25.00 at once. If the user accepts them, the order is paid in 50, 25 and 25. If they change the second to 30, the third becomes 20.00, which is what the old second-to-last case would also give. That old case turns out to be the general rule with exactly one open row.

Order of saving matters too. With the same three rows, saving the third first leaves a balance of 66.67. The present code sees that the saved row is last and the balance is positive, so it calls IncluirParcela for 66.67 while rows one and two are still waiting with 66.67 between them. The new flow adds a row only when no open row remains. Here it writes 33.34 and 33.33 into the two open rows and takes focus to the first of them.

I considered keeping the position tests and adding a loop over the rows after the saved one. That would fix the first example but not the second, because rows before the saved one would still be ignored. Asking each row whether it is still open covers both. I treat a row as open while its gravarButton is visible, which is probably the state a row has until it is saved. I also leave out the row that raised the event by reference, so the result does not depend on whether the row hides its button before or after raising ParcelaGravada.

For the cents, I round each share down and give the remainder to the first open row. Rounding to nearest looks more natural but can overshoot: a balance of 0.02 over four rows gives 0.01 each, which leaves -0.01 for the first. Rounding down gives 0.00 for three rows and 0.02 for the first, and with a balance that is not negative the first can never fall below the others. When the open rows already held equal shares that add up to the balance, they come out unchanged.

A balance of zero and a negative balance need separate treatment. At zero, every open row shows 0.00, as the last row does today, and the finish button takes focus because there is nothing more to enter. When the saved instalments exceed the net value, the open rows are left untouched, as the second-to-last case does now, and focus also goes to the finish button. Today an overpayment on an earlier row still moves to the next value box, so this is a change the user will notice, though a sensible one.

Focus changes in one more case. Today, saving the second-to-last row fills the last value but leaves focus on the finish button even when money is still owed. The new flow goes to the next open row below the saved one, or to the first open row if none follows. Saving a row also replaces any amount typed but not saved in another open row. Today that can only happen to the last row. I accept it, because the suggestions are only useful if they add up to the balance.

The down payment has its own handler, which adds a row only when it is alone on the panel and otherwise focuses the second row's save button without adjusting any value. It should follow the same distribution, since it is the row most likely to be changed by hand. I keep its habit of focusing the save button rather than the value box, so that a user who accepts the suggestions can keep confirming. To allow that, the shared routine returns the row to visit and lets each handler choose the control.

The down payment's suggested value also has a fault of its own. It divides valo_bruto, while the other rows divide valo_liquido. With a gross value of 120, a net value of 100 and two instalments besides the down payment, the down payment entity gets 40.00 and the others 33.33. Deleting the down payment creates a fresh one through the same method, so the discount is probably ignored in what the user sees at that point.

The divisor differs as well. The split treats a null or zero nume_parcelas as one instalment, so with a down payment it divides by two. The down payment code only replaces null, so a zero leads it to divide by one and suggest the full amount. Taking both values from one calculation settles both differences: in the example above each is 33.33, and with a count of zero both are half the net value.

Orders that open with instalments already on them need more care. Those instalments count towards the sum from the start, so spreading the balance over their rows would subtract them twice: with 50 and 50 on a net value of 100, lowering one to 40 leaves 10, and writing 10 into the other would be wrong. I therefore leave their flow alone. They only read the balance from the shared calculation, and the local called custoFrete, which never held freight, gets a name that says what it is.

The totals panel reads the same balance, so the amount shown as still to pay and the amount spread over the rows cannot drift apart. I convert the result to decimal explicitly so the calculation works whether or not valo_parcela is nullable. The detail grid reads the saved instalments and the pagamentoFinalizado flag from this dialog, and neither changes. How IncluirParcela wires the rows it adds still has to be checked, but it is called with the same arguments as before.

Tests should pin down the amounts and the focus target. The cases I want are 50 saved first out of 100 giving 25.00 and 25.00, the third row saved first adding no row, and the last open row taking the whole remainder. Beyond those, a balance of 0.02 over four rows must give no negative value, an overpayment must leave open rows untouched, and a recreated down payment must use the net value. One reopened order should confirm that saving a row other than the last still changes no other row.

@@ -3,9 +3,11 @@
  * outstanding totals current. When the order has no instalments, the constructor splits the net
  * value over the payment form's instalment count, with an optional cash down payment row first.
  * Otherwise it rebuilds rows from the existing instalments, and in both cases it adds a row for
- * any balance still unpaid. Each row's save event refreshes the totals, then fills or focuses the
- * following row, so entry flows from first row to last. AtualizaTotalizadores derives its labels
- * from the order's instalments collection and refreshes the owner's detail grid.
+ * any balance still unpaid. Saving a row of a fresh split refreshes the totals, spreads the
+ * balance over the rows not saved yet and moves on to the next of them; saving a row rebuilt from
+ * an existing instalment only adds a row when the last one leaves a balance.
+ * AtualizaTotalizadores derives its labels from the order's instalments collection and refreshes
+ * the owner's detail grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,7 @@
             // Caso não contenha nenhuma parcela, será criado a quantidade de parcelas definida na parametrização
             if (!ordemServicoAtual.ralritor_o_s_oficina_parcela.Any())
             {
-                // A null or zero instalment count falls back to a single instalment.
-                var quantidadeParcelas = FormaPagamento.nume_parcelas.HasValue && FormaPagamento.nume_parcelas != 0 ? FormaPagamento.nume_parcelas.Value : (short)1;
+                var quantidadeParcelas = QuantidadeParcelasForma();
                 // The down payment row is inserted at index 0, so the rows from the loop follow
                 // it.
                 if (TrataBooleano.EhVerdadeiro(FormaPagamento.exig_entrada))
@@ -71,7 +72,7 @@
                     {
                         nume_parcela = (short)(TrataBooleano.EhVerdadeiro(FormaPagamento.exig_entrada) ? i + 1 : i),
                         nume_modalidade = FormaPagamento.codi_modalidade_venda ?? 1,
-                        valo_parcela = Math.Round(OrdemServicoAtual.valo_liquido / (TrataBooleano.EhVerdadeiro(FormaPagamento.exig_entrada) ? quantidadeParcelas + 1 : quantidadeParcelas), 2, MidpointRounding.AwayFromZero),
+                        valo_parcela = ValorParcelaSugerido(),
                     };
 
                     // Only CARTAO_CREDITO, CHEQUE_A_PRAZO and CarneLoja instalments get due dates;
@@ -102,33 +103,13 @@
                     {
                         finalizarButton.Focus();
                         AtualizaTotalizadores();
-                        // Saving the last row adds a row for any balance left, saving the
-                        // second-to-last writes the balance into the last row's value box, and
-                        // saving an earlier row colours the first value blue and focuses the next
-                        // row's value.
-                        if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
-                        {
-                            var custoFrete = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
-                            if (custoFrete > 0)
-                                IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, custoFrete);
-                            else
-                                finalizarButton.Focus();
-                        }
-                        else if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 2)
-                        {
-                            var saldo = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
-                            // A negative balance, where saved instalments exceed the net value,
-                            // leaves the last row untouched.
-                            if (saldo >= 0)
-                                ((ParcelaItem)parcelasStackPanel.Children[parcelasStackPanel.Children.IndexOf(itemParcela) + 1]).valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}",
-                                    saldo);
-                            else
-                                finalizarButton.Focus();
-                        }
-                        else
+                        // While something is left to pay, entry goes on to the value of the next
+                        // open row.
+                        var proximaPendente = DistribuiSaldoPendente(itemParcela);
+                        if (proximaPendente != null)
                         {
                             ((ParcelaItem)parcelasStackPanel.Children[0]).valorParcelaTextBox.Foreground = System.Windows.Media.Brushes.Blue;
-                            ((ParcelaItem)parcelasStackPanel.Children[parcelasStackPanel.Children.IndexOf(itemParcela) + 1]).valorParcelaTextBox.Focus();
+                            proximaPendente.valorParcelaTextBox.Focus();
                         }
                     };
                 }
@@ -168,21 +149,20 @@
                     {
                         finalizarButton.Focus();
                         AtualizaTotalizadores();
-                        var custoFrete =
-                            OrdemServicoAtual.valo_liquido -
-                            OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+                        var saldo = SaldoEmAberto();
                         // Here only saving the last row reacts, adding a row when a positive
-                        // balance remains.
-                        if (custoFrete > 0 && parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
-                            IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, custoFrete);
+                        // balance remains. The balance is not spread over the other rows, because
+                        // their instalments are already counted in it.
+                        if (saldo > 0 && parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
+                            IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, saldo);
                     };
                 }
 
-                // This value is the balance, not the sum: if the existing instalments fall short
-                // of the net value, a row for the difference is added at once.
-                var somaParcelas = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
-                if (somaParcelas > 0)
-                    IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, somaParcelas);
+                // If the existing instalments fall short of the net value, a row for the
+                // difference is added at once.
+                var saldoInicial = SaldoEmAberto();
+                if (saldoInicial > 0)
+                    IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, saldoInicial);
             }
 
             AtualizaTotalizadores();
@@ -190,13 +170,77 @@
             ((ParcelaItem)parcelasStackPanel.Children[0]).valorParcelaTextBox.Focus();
         }
 
+        private short QuantidadeParcelasForma()
+        {
+            // A null or zero instalment count falls back to a single instalment.
+            return FormaPagamento.nume_parcelas.HasValue && FormaPagamento.nume_parcelas != 0 ? FormaPagamento.nume_parcelas.Value : (short)1;
+        }
+
+        /// <summary>
+        /// Equal share of the net value for each row of a fresh split, down payment included.
+        /// </summary>
+        private decimal ValorParcelaSugerido()
+        {
+            var quantidadeLinhas = QuantidadeParcelasForma() + (TrataBooleano.EhVerdadeiro(FormaPagamento.exig_entrada) ? 1 : 0);
+            return Math.Round(OrdemServicoAtual.valo_liquido / quantidadeLinhas, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net value less the order's instalments; negative when they exceed it.
+        /// </summary>
+        private decimal SaldoEmAberto()
+        {
+            return (decimal)(OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela));
+        }
+
+        /// <summary>
+        /// Spreads the balance over the rows not saved yet, or adds a row for it when none is
+        /// left. Returns the next row to fill in, or null when there is none to go to.
+        /// </summary>
+        private ParcelaItem DistribuiSaldoPendente(ParcelaItem itemGravado)
+        {
+            var saldo = SaldoEmAberto();
+            var pendentes = parcelasStackPanel.Children.OfType<ParcelaItem>()
+                .Where(p => p != itemGravado && p.gravarButton.Visibility == System.Windows.Visibility.Visible)
+                .ToList();
+
+            if (saldo > 0 && pendentes.Count == 0)
+            {
+                IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, saldo);
+                return null;
+            }
+
+            // A negative balance, where saved instalments exceed the net value, leaves the open
+            // rows untouched.
+            if (saldo >= 0 && pendentes.Count > 0)
+            {
+                // Shares are rounded down and the first open row takes the remaining cents, so no
+                // row can turn negative.
+                var valorPorLinha = Math.Floor(saldo * 100 / pendentes.Count) / 100;
+                var valorPrimeiraLinha = saldo - valorPorLinha * (pendentes.Count - 1);
+                foreach (var pendente in pendentes)
+                    pendente.valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}",
+                        pendente == pendentes[0] ? valorPrimeiraLinha : valorPorLinha);
+            }
+
+            if (saldo <= 0)
+            {
+                finalizarButton.Focus();
+                return null;
+            }
+
+            // The next open row below the saved one, or the first open row when none follows.
+            var indiceGravado = parcelasStackPanel.Children.IndexOf(itemGravado);
+            return pendentes.FirstOrDefault(p => parcelasStackPanel.Children.IndexOf(p) > indiceGravado) ?? pendentes[0];
+        }
+
         private void CriaParcelaEntrada()
         {
             var parcela = new ralritor_o_s_oficina_parcela
             {
                 nume_parcela = 1,
                 nume_modalidade = (short)TipoMeioDePagamento.DINHEIRO,
-                valo_parcela = Math.Round(OrdemServicoAtual.valo_bruto / ((FormaPagamento.nume_parcelas ?? 1) + 1), 2, MidpointRounding.AwayFromZero),
+                valo_parcela = ValorParcelaSugerido(),
                 data_vencimento = null,
                 codi_cliente = OrdemServicoAtual.codi_relacionamento_cliente
             };
@@ -215,20 +259,11 @@
             itemParcela.ParcelaGravada += (o, args) =>
             {
                 AtualizaTotalizadores();
-                // When the down payment is the only row, saving it adds a row for the balance;
-                // otherwise focus moves to the second row's save button.
-                if (parcelasStackPanel.Children.Count == 1)
-                {
-                    var saldo = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
-                    if (saldo > 0)
-                        IncluirParcela(FormaPagamento.codi_modalidade_venda ?? 1, saldo);
-                    else
-                        finalizarButton.Focus();
-                }
-                else
-                {
-                    ((ParcelaItem)parcelasStackPanel.Children[1]).gravarButton.Focus();
-                }
+                // After the down payment, focus goes to the next open row's save button, so the
+                // suggested values can be confirmed one after the other.
+                var proximaPendente = DistribuiSaldoPendente(itemParcela);
+                if (proximaPendente != null)
+                    proximaPendente.gravarButton.Focus();
             };
 
             // Deleting the down payment creates a fresh one at the top, so the panel again holds a
@@ -251,7 +286,7 @@
 
             // A positive difference is still to pay and a negative one is change: net 100 with
             // instalments totalling 120 shows 0 to pay and 20 change.
-            var pagarTroco = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+            var pagarTroco = SaldoEmAberto();
             valorPagarLabel.Content = pagarTroco > 0 ? pagarTroco : 0;
             valorTrocoLabel.Content = pagarTroco < 0 ? pagarTroco * -1 : 0;
 
